A handler that only wants to record traffic has to be written twice today. The arguments for incoming and outgoing packets declare the same members but have no common type beyond EventArgs, and the same is true of the connect and disconnect arguments. We want one handler method to be attachable to both packet events, and one to both connection events, with typed access to the shared data and a way to tell which event fired. Existing argument types, their property names and values, and all existing handlers must keep working unchanged.

The argument classes for the two packet events are the same class written twice. Both offer DataPacketB over an internal byte array, both keep a Charset, and both build DataPacket by handing those two to the converter. The connect and disconnect arguments repeat each other in the same way, with StatusCode and Description. Yet each of these classes derives directly from EventArgs, so as far as the type system is concerned they have nothing to do with each other.

That hurts the person who writes handlers. Someone who wants to trace traffic needs one method for the incoming packet and another for the outgoing one, with identical bodies. Declaring the parameter as plain EventArgs lets one method serve both, but then neither DataPacketB nor DataPacket is reachable without testing for each concrete type and casting. The duplication in this file is passed on to every consumer.

The language already offers most of the answer. When a method is converted to a delegate, its parameter type may be a base of the delegate's parameter type. The delegates for the connect event and the outgoing packet event each take their own concrete argument type, and the other two probably follow the same shape. So if each pair shares a base that carries the data, a method declared with that base can be attached to both events, and no delegate has to change.

I therefore want an abstract base for the packet pair and another for the connection pair, with the existing concrete classes deriving from them and adding nothing of their own. The bodies that exist now become the bodies of the bases, so the getters, the backing fields and their initial values carry over as they stand, including the remark that DataPacket decodes again on every read.

Charset is the remaining repetition. All seven classes declare it as an internal field starting at null. Once two bases exist, each would need its own copy next to the copies in the error, authentication and status arguments. A small root that holds only Charset settles this in one place. It has to be public, because a public class cannot derive from a less accessible one, but its only member of its own is internal, so it offers outside code nothing to read or write beyond a common type.

I consider an interface per pair and decide against it. It would give handlers the same reach, since the conversion works for interfaces too, but both classes in a pair would still need their own fields and getters, and the duplicate text would stay. Merging each pair into a single class is worse: the concrete names appear in public delegate signatures, so existing handlers would stop compiling.

I also leave ErrorCode out of the connection base. The error arguments carry a number and a description as well, but the number has a different public name, and a general "code" property would put a second name beside one that callers already use. Those arguments only move to the root for their Charset and keep their own members. The authentication arguments do the same, and CertEncoded finds the inherited Charset under the same name.

A shared handler still has to know which event it is serving. The concrete type says so: a test for the outgoing packet class separates the two directions, and a test for the disconnect class does the same for the connection pair. A boolean for direction would repeat what the type already states, so I describe the type test in the comments on the bases instead of adding another public member.

The code that fires the events assigns _DataPacketB, _StatusCode, _Description and Charset on instances of the concrete classes, and creates those with a parameterless constructor. Inherited internal fields are assigned through the same expressions inside the assembly, and the concrete classes stay public and non-abstract with their implicit constructor, so that code needs no change. Already compiled handlers that read StatusCode or DataPacketB through the concrete type also resolve, because member lookup walks up the base chain. The one visible difference is for reflection that asks only for members declared on the concrete class; for the four paired classes it finds those properties on the base instead.

Take an outgoing packet with the bytes 0x41 and 0x42 and a null Charset. Under the present lines, a method whose parameter is the incoming packet type cannot be attached to the outgoing event at all; the compiler rejects it because the two types are unrelated. Under the new lines, a method that takes the packet base attaches to both events, reads a DataPacketB of length two, and gets DataPacket from the same converter call with the same two arguments as before, the null Charset included.

Now take a disconnect with status 0 and the description "OK". Today a method written for the connect arguments cannot receive it, although it would read exactly the same two properties. With the connection base, one method reads StatusCode as 0 and Description as "OK" for either event. A method already written against the concrete disconnect type reads those same values, because the getters return the same fields, now inherited.

A test should first pin the compile-time promise: one method with the packet base as its parameter is assigned to both packet delegates, and one with the connection base to both connection delegates. It should then fill the internal fields, if the test project has access to them, and check that reading through the base and through the concrete type gives equal results, and that the type test tells the two events of a pair apart. A last check that handlers declared with the concrete types still attach guards the compatibility side. The header comment has to mention the bases as well, since the pairing is only useful to someone who knows that it is there.

@@ -2,7 +2,9 @@
  * Event-argument classes that carry callback data to handlers. Each exposes read-only public
  * properties over internal fields that the firing code fills in. Byte-array fields also get a
  * string view decoded with the stored Charset. Only the server-authentication arguments let
- * handlers write a value back, through Accept.
+ * handlers write a value back, through Accept. Abstract bases hold what several events have in
+ * common: one for the two packet events, one for connect and disconnect. A handler declared with
+ * such a base can be attached to both events of the pair.
  */
 namespace nsoftware.InPayDirect {
 using PaymentGateway;
@@ -10,22 +12,42 @@
 
 using System.ComponentModel;
 
-public class TsyshealthcareConnectedEventArgs : EventArgs {
+/// <summary>
+/// Root of the event arguments in this file. Holds the charset that the firing code stores for
+/// the string views.
+/// </summary>
+public abstract class TsyshealthcareEventArgs : EventArgs {
+  internal string Charset = null;
+}
+
+/// <summary>
+/// Shared by the connect and disconnect events, which report the same kind of data. A handler
+/// that serves both can test for the derived type to tell them apart.
+/// </summary>
+public abstract class TsyshealthcareConnectionEventArgs : TsyshealthcareEventArgs {
   
 
   public int StatusCode { get { return _StatusCode; } }
-  internal string Charset = null;
   internal int _StatusCode = 0;
 
   public string Description { get { return _Description; } }
   internal string _Description = null;
 }
 
-public class TsyshealthcareDataPacketInEventArgs : EventArgs {
+/// <summary>
+/// Marks the connect event; all data comes from the base.
+/// </summary>
+public class TsyshealthcareConnectedEventArgs : TsyshealthcareConnectionEventArgs {
+}
+
+/// <summary>
+/// Shared by the incoming and outgoing packet events. A handler that serves both can test for
+/// the derived type to learn the direction.
+/// </summary>
+public abstract class TsyshealthcareDataPacketEventArgs : TsyshealthcareEventArgs {
   
 
   public byte[] DataPacketB { get { return _DataPacketB; } }
-  internal string Charset = null;
 
   /// <summary>
   /// Decodes again on every read, passing the current bytes and Charset, even when null, straight
@@ -37,45 +59,38 @@
 
 }
 
-public class TsyshealthcareDataPacketOutEventArgs : EventArgs {
-  
-
-  public byte[] DataPacketB { get { return _DataPacketB; } }
-  internal string Charset = null;
-
-  public string DataPacket { get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); } }
-
-  internal byte[] _DataPacketB = null;
-
+/// <summary>
+/// Marks an incoming packet; all data comes from the base.
+/// </summary>
+public class TsyshealthcareDataPacketInEventArgs : TsyshealthcareDataPacketEventArgs {
 }
 
-public class TsyshealthcareDisconnectedEventArgs : EventArgs {
-  
-
-  public int StatusCode { get { return _StatusCode; } }
-  internal string Charset = null;
-  internal int _StatusCode = 0;
-
-  public string Description { get { return _Description; } }
-  internal string _Description = null;
+/// <summary>
+/// Marks an outgoing packet; all data comes from the base.
+/// </summary>
+public class TsyshealthcareDataPacketOutEventArgs : TsyshealthcareDataPacketEventArgs {
 }
 
-public class TsyshealthcareErrorEventArgs : EventArgs {
+/// <summary>
+/// Marks the disconnect event; all data comes from the base.
+/// </summary>
+public class TsyshealthcareDisconnectedEventArgs : TsyshealthcareConnectionEventArgs {
+}
+
+public class TsyshealthcareErrorEventArgs : TsyshealthcareEventArgs {
   
 
   public int ErrorCode { get { return _ErrorCode; } }
-  internal string Charset = null;
   internal int _ErrorCode = 0;
 
   public string Description { get { return _Description; } }
   internal string _Description = null;
 }
 
-public class TsyshealthcareSSLServerAuthenticationEventArgs : EventArgs {
+public class TsyshealthcareSSLServerAuthenticationEventArgs : TsyshealthcareEventArgs {
   
 
   public byte[] CertEncodedB { get { return _CertEncodedB; } }
-  internal string Charset = null;
 
   /// <summary>
   /// Decodes the raw certificate bytes the same way as DataPacket.
@@ -101,11 +116,10 @@
   internal bool _Accept = false;
 }
 
-public class TsyshealthcareSSLStatusEventArgs : EventArgs {
+public class TsyshealthcareSSLStatusEventArgs : TsyshealthcareEventArgs {
   
 
   public string Message { get { return _Message; } }
-  internal string Charset = null;
   internal string _Message = null;
 
 }
